Combustion monitoring on the server is all or nothing. If the processor for one active CM processing block cannot be created, the exception ends the whole step and the healthy blocks lose their processing too.

A faulty block should only cost its own processing. The remaining active blocks should keep running, and only blocks that really have a processor should be reported as provided entities. The component must also let other code see which blocks were left out and the exception behind each.

If no active block can be set up, or the server instance name cannot be read, creation should still fail with the same exception as today.

CreatePostProcessors filters the active CM processing blocks, hands that list to GetProvidedEntitiesFromServerProcessingBlocks, and then builds one CmProcessingBlockPostProcessing per block inside a Select that ends in ToArray. Nothing stands between one block and the next. The first constructor that throws ends the enumeration, the exception leaves the method, and processors already built for earlier blocks are dropped with the unfinished array. Later blocks are never tried.

The blocks do not depend on each other here: each processor receives its own block plus three shared arguments. So the coupling comes only from the shape of the expression. Whether a given block can make the constructor throw depends on CmProcessingBlockPostProcessing, but it takes a configured block and an alarm evaluator factory, so a badly configured block is probably the realistic trigger.

Take three active blocks A, B and C where the constructor throws for B. Under the present lines the caller gets B's exception, no processors and no usable entity list, although A was already built and C would have worked. Under the new lines the caller gets an array with the processors for A and C in that order, provided entities computed from A and C, and a FailedProcessingBlocks list with one entry holding B and its exception.

To get there I replace the Select with a foreach and put a try around the constructor call alone. A try around the whole expression would not help, because it could only give up on everything at once. Validating blocks beforehand would mean guessing here what the processor's constructor accepts, and that knowledge belongs to the processor. Catching Exception is broad, but this class cannot tell which types the constructor may raise, and any of them means the same thing for the block: it has no processor.

Swallowing the exception silently would be worse than failing, since a site could run without monitoring on one block and nobody would know. That is why the failures are kept with their blocks and exposed as a read-only list of pairs. I build the list locally and assign it as a finished array, so a reader never sees it half filled, and each run that gets through the loop replaces the result of the previous one. A run that breaks off while reading the instance name leaves the earlier list in place, which I accept because that run reports itself by throwing.

The provided entities have to move. The present comment promises that they come from exactly the blocks that get processors, and that holds only because any failure aborts the method. Once blocks can be skipped, computing them first would advertise entities that nothing produces. I therefore collect the blocks whose processor was created and pass that list to the helper after the loop. The side effect is that the helper now runs after construction instead of before it, which matters only if the helper itself throws.

Two failures must stay failures. If every active block fails, returning an empty result would look like a configuration with no CM blocks, so I rethrow the first block's exception. With a single block whose constructor throws an ArgumentException, the caller gets that ArgumentException today and gets it afterwards as well; ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would not. The second case is the instance name. It comes from the server configuration and concerns all blocks alike, so I read it inside the loop but ahead of the try. A missing server configuration then still surfaces at once, and with no active blocks it is still never read.

A configuration without a Server section keeps its behaviour: the block list is empty, the loop does nothing, the failure list is empty, and because the rethrow also requires at least one failure, an empty array comes back. The order of the processors still follows the order of the blocks. Two comments need correcting along with the code: the file header, which says all active blocks are reported as provided entities, and the remark that the materialised list serves two uses, since only the loop uses it now.

Tests should pin down the mixed case, with the surviving processors in order, entities matching only those blocks, and the failed block listed with its exception. They should also cover all blocks failing, where the first exception comes out and every failure is listed, an unreadable instance name, which must not end up as a block failure, and a clean run after a partial one, which must leave the list empty.

@@ -1,13 +1,15 @@
 /*
  * Builds the server-side combustion monitoring post-processors from the active configuration.
  * CheckLicense reports whether the license includes the combustion monitoring package.
- * CreatePostProcessors picks the active CM processing blocks and reports them as provided
- * entities. It wraps each block in a CmProcessingBlockPostProcessing that shares the injected
+ * CreatePostProcessors picks the active CM processing blocks and reports those that get a
+ * processor as provided entities; the others are listed in FailedProcessingBlocks. It wraps
+ * each block in a CmProcessingBlockPostProcessing that shares the injected
  * performance monitoring service, the server instance name and the alarm evaluator factory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Cm.PostProcessing;
 using ch.AlraBex.Lantaria.Configuration.Utils.Alarms;
 using ch.AlraBex.Lantaria.Configuration.Utils.DataHandling;
@@ -48,6 +50,13 @@
     /// </summary>
     public override DataCreationFlag ConsumedDataType { get; } = DataCreationFlag.RawData;
 
+    /// <summary>
+    /// Active blocks left without a processor by the last creation run, each with the exception
+    /// that prevented it. Empty when every active block got its processor.
+    /// </summary>
+    public IReadOnlyList<(Configuration.Cm.CmProcessingBlock Block, Exception Error)> FailedProcessingBlocks { get; private set; } =
+        Array.Empty<(Configuration.Cm.CmProcessingBlock Block, Exception Error)>();
+
     protected override bool CheckLicense()
     {
         return CombustionMonitoringLicenseChecker.IsLicenseValid;
@@ -56,22 +65,45 @@
     protected override IEnumerable<Lantaria.Common.PostProcessing.IPostProcessing> CreatePostProcessors(Lantaria.Common.Configuration.LantariaConfiguration configuration, out IEnumerable<Lantaria.Common.Configuration.Items.ILantariaEntity> providedEntities)
     {
         // A missing Server section gives an empty set, not an exception. Blocks must be both
-        // active elements and flagged IsActive. ToArray materialises the filter, so both uses
-        // below see the same block list.
+        // active elements and flagged IsActive. ToArray materialises the filter, so the block
+        // list is fixed before the first processor is created.
         IEnumerable<Configuration.Cm.CmProcessingBlock> cmProcessingBlocks = configuration.Server?.ProcessingBlocks.ActiveElements
                 .OfType<Configuration.Cm.CmProcessingBlock>()
                 .Where(p => p.IsActive)
                 .ToArray() ??
             Enumerable.Empty<Configuration.Cm.CmProcessingBlock>();
-        // Provided entities come from exactly the blocks that get processors.
-        providedEntities = GetProvidedEntitiesFromServerProcessingBlocks(cmProcessingBlocks);
+        var processedBlocks = new List<Configuration.Cm.CmProcessingBlock>();
+        var postProcessors = new List<Lantaria.Common.PostProcessing.IPostProcessing>();
+        var failures = new List<(Configuration.Cm.CmProcessingBlock Block, Exception Error)>();
+        foreach (var block in cmProcessingBlocks)
+        {
+            // Read outside the try: an unreadable server configuration affects every block and
+            // must end the creation as a whole.
+            var instanceName = _serverConfigurationManager.ServerConfiguration.GlobalConfiguration.InstanceName;
+            try
+            {
+                postProcessors.Add(new CmProcessingBlockPostProcessing(
+                    block,
+                    _performanceMonitoringService,
+                    instanceName,
+                    _alarmEvaluatorFactoryService));
+                processedBlocks.Add(block);
+            }
+            catch (Exception exception)
+            {
+                // A faulty block only loses its own processing.
+                failures.Add((block, exception));
+            }
+        }
 
-        // Each block gets its own processor. The instance name is read from the current server
-        // configuration when the processors are created.
-        return cmProcessingBlocks.Select(p => new CmProcessingBlockPostProcessing(
-            p,
-            _performanceMonitoringService,
-            _serverConfigurationManager.ServerConfiguration.GlobalConfiguration.InstanceName,
-            _alarmEvaluatorFactoryService)).ToArray();
+        FailedProcessingBlocks = failures.ToArray();
+
+        // Without a single working block the result would look like an empty configuration.
+        if (postProcessors.Count == 0 && failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+        // Provided entities come from exactly the blocks that got processors.
+        providedEntities = GetProvidedEntitiesFromServerProcessingBlocks(processedBlocks);
+        return postProcessors.ToArray();
     }
 }
